When a bulk copy, move, mirror, rotate or mirror check receives a collection holding an element id that is not one of our Revit wrappers, the call fails with a bare cast error. That error does not say which entry was wrong, which is little help with a large selection. The id conversion is also spelled out separately in every bulk method. Make the failure state the position of the first offending id and its actual type, identically for all bulk operations, and have the id conversion live in one place. The exception type, results and ordering must stay as they are.

Every bulk method here does the same job before it reaches Revit: it takes an ICollection of IElementId, casts each entry to ElementIdWrapper, reads WrappedValue and collects the results in a list. That projection is written out in full in CanMirrorElements, in all three CopyElements overloads, and in MirrorElements, MoveElements and RotateElements. The reverse projection, which wraps each returned id in a new ElementIdWrapper, is repeated in CopyElement, the CopyElements overloads and MirrorElements.

The weakness lies in the cast inside those lambdas. When an entry is some other implementation of IElementId, the runtime throws InvalidCastException, and its message speaks only of the types involved. The lambda has no idea which entry it is on, so the position is lost. For a single-id call such as CopyElement that hardly matters, because there is only one id to suspect. For a selection of several hundred ids, the caller has to search the collection by hand.

Take a collection of three ids where the first two are ElementIdWrapper objects and the third is a test double called FakeElementId. Under the present lines, MoveElements converts the first two, fails on the third, and reports only that a FakeElementId cannot be cast to ElementIdWrapper. Under the new lines the same call still throws InvalidCastException, but the message begins "The element id at index 2 is of type", followed by the full name of FakeElementId and then the expected wrapper type. The index is zero-based, which matches how a developer would look the entry up in a list.

The index has to come from the place where the conversion happens, and today that is seven separate lambdas. Adding an index and a message to each would multiply the repetition and let the wording drift. So I route all seven through one private UnwrapIds, with UnwrapId handling a single entry, and pair it with WrapIds for the way back. The bulk methods then read as the Revit call they make, with one argument per line where the argument list is long.

I considered validating the whole collection first and listing every wrong entry. That would walk the collection twice, and it would change what happens when a null precedes a foreign id. Reporting the first offender during the single conversion pass keeps the order of failure as it is now, and one index is normally enough to find the code that put the wrong id there.

I also considered catching the InvalidCastException around the projection and rethrowing it with more detail. That would still need a counter outside the lambda, and the catch could swallow a cast failure from somewhere else. A type test just before the cast is more direct. I keep InvalidCastException rather than switching to ArgumentException, because any caller that catches the cast failure today has to go on catching it.

Null needs some care. An "is" test is false for null, so a plain negated test would turn a null entry into the new message and then call GetType on null while building it. The check therefore requires the id to be non-null before it complains. A null entry passes through to the cast and fails when WrappedValue is read, just as it does now. A null collection is still handed to Select, so it gets the same ArgumentNullException as before. That is why I keep Select rather than writing a foreach, which would fail differently.

Evaluation order matters too. In each call the source document or view is unwrapped first, then the ids, then the remaining arguments. I leave the UnwrapIds call exactly where the projection stood in the argument list, so if both the document and an id are of the wrong type, the document cast still fails first. Conversion also remains eager, because UnwrapIds ends in ToList. Every bad id is therefore caught before Revit is called, and nothing is moved or copied by halves because of it.

On the way back, WrapIds keeps the order Revit returns and builds a fresh list with one new wrapper per id. Its return type, List of IElementId, satisfies both the ICollection returned by the copy methods and the IList returned by MirrorElements, so no public signature moves. RevitFactory hands this class out as IStaticElementTransformUtils through a parameterless construction, and that keeps compiling and behaving as it does.

The helpers are private and static because they need nothing from the instance. Making them a shared extension for the other wrappers is tempting, but I have not checked how those convert their ids, and this task is about the transform calls alone. InvalidCastException needs the System namespace, so that using directive joins the ones at the top. The header comment says the class makes no checks beyond its casts, which would no longer be quite true, so it now mentions the type test on ids in a collection. The remark about empty collections moves from CanMirrorElements to the helper, where it holds for every bulk method.

A test for the failure path probably does not need a live Revit model, as long as a DocumentWrapper can be built, which still has to be checked. It should pass a collection with a foreign id at a known index and assert three things: the exception is InvalidCastException, the message contains that index, and it contains the foreign type's full name. Placing a second foreign id later in the collection pins down that the first one is reported. Running the same case against each bulk method guards against one of them drifting away from the shared conversion.

A second group should hold the unchanged behaviour in place: a null entry still gives NullReferenceException, assuming ElementIdWrapper is a class, as it probably is, and a null collection still gives ArgumentNullException. Inside Revit, copying two elements and checking that the returned ids come back wrapped and in Revit's order would cover WrapIds. An empty collection should still arrive at Revit as an empty list, so whatever Revit makes of that remains Revit's decision.

@@ -4,8 +4,10 @@
  * and reading WrappedValue, calls Revit, and wraps any returned ids in new ElementIdWrapper
  * objects. The class holds no fields, so calls are independent of one another. Apart from these
  * casts it adds no checks of its own; an argument of another implementation type throws
- * InvalidCastException before Revit is reached.
+ * InvalidCastException before Revit is reached. Ids in a collection are the one exception: their
+ * type is tested first, so that the message can give the index of the first wrong id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ContentCatalog.RevitCommon;
@@ -22,23 +24,25 @@
 
 		public bool CanMirrorElements(IDocument doc, ICollection<IElementId> ids)
 		{
-			// The ids are copied into a new List of Revit ElementIds before the call; an empty
-			// collection gives an empty list.
-			return
-				ElementTransformUtils.CanMirrorElements(((DocumentWrapper)doc).WrappedValue,
-					ids.Select(eid => ((ElementIdWrapper)eid).WrappedValue).ToList());
+			return ElementTransformUtils.CanMirrorElements(((DocumentWrapper)doc).WrappedValue, UnwrapIds(ids));
 		}
 
 		public ICollection<IElementId> CopyElement(IDocument doc, IElementId id, IXYZ translation)
 		{
 			// Revit's call returns a collection of ids, so even a single copied element comes back
 			// as a list, each id wrapped separately.
-			return ElementTransformUtils.CopyElement(((DocumentWrapper)doc).WrappedValue, ((ElementIdWrapper)id).WrappedValue, ((XYZWrapper)translation).WrappedValue).Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+			return WrapIds(ElementTransformUtils.CopyElement(
+				((DocumentWrapper)doc).WrappedValue,
+				((ElementIdWrapper)id).WrappedValue,
+				((XYZWrapper)translation).WrappedValue));
 		}
 
 		public ICollection<IElementId> CopyElements(IDocument doc, ICollection<IElementId> ids, IXYZ translation)
 		{
-			return ElementTransformUtils.CopyElements(((DocumentWrapper)doc).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), ((XYZWrapper)translation).WrappedValue).Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+			return WrapIds(ElementTransformUtils.CopyElements(
+				((DocumentWrapper)doc).WrappedValue,
+				UnwrapIds(ids),
+				((XYZWrapper)translation).WrappedValue));
 		}
 
 		/// <summary>
@@ -47,7 +51,12 @@
 		/// </summary>
 		public ICollection<IElementId> CopyElements(IView source, ICollection<IElementId> ids, IView dest, ITransform transform, ICopyPasteOptions options)
 		{
-			return ElementTransformUtils.CopyElements(((ViewWrapper)source).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), ((ViewWrapper)dest).WrappedValue, ((TransformWrapper)transform).WrappedValue, ((CopyPasteOptionsWrapper)options).WrappedValue).Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+			return WrapIds(ElementTransformUtils.CopyElements(
+				((ViewWrapper)source).WrappedValue,
+				UnwrapIds(ids),
+				((ViewWrapper)dest).WrappedValue,
+				((TransformWrapper)transform).WrappedValue,
+				((CopyPasteOptionsWrapper)options).WrappedValue));
 		}
 
 		/// <summary>
@@ -55,7 +64,12 @@
 		/// </summary>
 		public ICollection<IElementId> CopyElements(IDocument source, ICollection<IElementId> ids, IDocument dest, ITransform transform, ICopyPasteOptions options)
 		{
-			return ElementTransformUtils.CopyElements(((DocumentWrapper)source).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), ((DocumentWrapper)dest).WrappedValue, ((TransformWrapper)transform).WrappedValue, ((CopyPasteOptionsWrapper)options).WrappedValue).Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+			return WrapIds(ElementTransformUtils.CopyElements(
+				((DocumentWrapper)source).WrappedValue,
+				UnwrapIds(ids),
+				((DocumentWrapper)dest).WrappedValue,
+				((TransformWrapper)transform).WrappedValue,
+				((CopyPasteOptionsWrapper)options).WrappedValue));
 		}
 
 		/// <summary>
@@ -78,7 +92,11 @@
 		/// </summary>
 		public IList<IElementId> MirrorElements(IDocument doc, ICollection<IElementId> ids, IPlane plane, bool mirrorCopies)
 		{
-			return ElementTransformUtils.MirrorElements(((DocumentWrapper)doc).WrappedValue, ids.Select(eid => ((ElementIdWrapper)eid).WrappedValue).ToList(), ((PlaneWrapper)plane).WrappedValue, mirrorCopies).Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+			return WrapIds(ElementTransformUtils.MirrorElements(
+				((DocumentWrapper)doc).WrappedValue,
+				UnwrapIds(ids),
+				((PlaneWrapper)plane).WrappedValue,
+				mirrorCopies));
 		}
 
 		public void MoveElement(IDocument doc, IElementId id, IXYZ translation)
@@ -88,7 +106,7 @@
 
 		public void MoveElements(IDocument doc, ICollection<IElementId> ids, IXYZ translation)
 		{
-			ElementTransformUtils.MoveElements(((DocumentWrapper)doc).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), ((XYZWrapper)translation).WrappedValue);
+			ElementTransformUtils.MoveElements(((DocumentWrapper)doc).WrappedValue, UnwrapIds(ids), ((XYZWrapper)translation).WrappedValue);
 		}
 
 		/// <summary>
@@ -102,7 +120,31 @@
 
 		public void RotateElements(IDocument doc, ICollection<IElementId> ids, ILine axis, double angle)
 		{
-			ElementTransformUtils.RotateElements(((DocumentWrapper)doc).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), ((LineWrapper)axis).WrappedValue, angle);
+			ElementTransformUtils.RotateElements(((DocumentWrapper)doc).WrappedValue, UnwrapIds(ids), ((LineWrapper)axis).WrappedValue, angle);
+		}
+
+		private static List<ElementId> UnwrapIds(ICollection<IElementId> ids)
+		{
+			// The ids are copied into a new List of Revit ElementIds before the call; an empty
+			// collection gives an empty list.
+			return ids.Select((id, index) => UnwrapId(id, index)).ToList();
+		}
+
+		private static ElementId UnwrapId(IElementId id, int index)
+		{
+			// A null entry is let through here and fails when WrappedValue is read.
+			if (id != null && !(id is ElementIdWrapper))
+			{
+				throw new InvalidCastException(
+					$"The element id at index {index} is of type {id.GetType().FullName}; expected {typeof(ElementIdWrapper).FullName}.");
+			}
+
+			return ((ElementIdWrapper)id).WrappedValue;
+		}
+
+		private static List<IElementId> WrapIds(IEnumerable<ElementId> ids)
+		{
+			return ids.Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
 		}
 	}
 }
